The sun row only ever grows. When the collected sun count goes down, for instance after a character restore rolls progress back, the extra suns stay on screen. The next gain then replays the effect on a sun that never disappeared. The view should always show exactly as many suns as the level model reports, hiding any beyond that count. The gain effect should play only for suns that actually appear. A character restore should resync the row right away, so players are never shown suns they no longer hold.

Today the controller keeps three separate sun fields and a `_lastActiveCount`. `UpdateSunsActive` loops from `_lastActiveCount + 1` up to `CollectedStarsCount`. A switch activates the matching sun and plays its effect, and afterwards the method stores the new count. The method has no path that hides a sun. Only `StarGainedEvent` triggers it. `CharacterRestoredEvent` only drives the one-time loss effects for the perfect and good bonus suns.

This works as long as the count only rises. If it ever falls, the loop runs zero times because the start index is above the end, and `_lastActiveCount` is lowered anyway. Take the sequence 3, then 1, then 2. After 3, all three suns are visible and `_lastActiveCount` is 3. At 1, the loop runs from 4 to 1, so nothing happens, but `_lastActiveCount` becomes 1 while Sun2 and Sun3 stay visible. At 2, the loop runs i = 2, calls `SetActive(true)` on a Sun2 that is already active, and replays its gain effect. The screen shows three suns when the player holds two, and the effect fires for nothing. Also, nothing refreshes the row on a restore, which is the most likely moment for the count to drop.

I want the row to be a direct function of the count. Sun at index i is visible exactly when i is below the count. A sun that is visible now but was not at the last update plays the gain effect. A sun that was visible but should no longer be is hidden without an effect. I don't add a removal animation for these suns, because the object is deactivated at once and an animation on an inactive object would not be seen. The bonus suns keep their own loss effects as they are.

To make this loop general instead of a growing switch, I collect the three suns into a private array in `Awake`. `Awake` then hides them with a loop rather than three calls. The public fields `Sun1`, `Sun2` and `Sun3` stay, since they are probably assigned in the editor or by scene setup. The array is private and only reorganises them. The three-case switch disappears because the index does the work.

I considered reading `activeSelf` on each sun to decide what changed. I keep `_lastActiveCount` as the source of truth instead. It is what the current code already uses. It also means a sun that some other code toggles does not confuse the effect logic. Under the new lines, each index compares `i < activeCount` with `i < _lastActiveCount`. If the two agree, nothing happens. If only the new one holds, the sun is shown and its effect plays. If only the old one holds, the sun is hidden.

The count is clamped with `Mathf.Clamp` to the range from zero to the number of suns. The old comment said counts above 3 do nothing, and that is still true in effect: all three suns show and no extra effects fire. The clamp also stops `_lastActiveCount` from holding a value like 4 or 5. Even without it, a later drop to 3 would not register a change, since the loop never reaches an index-3 slot. A negative count clamps to zero and hides everything instead of being ignored.

For the restore path, I replace the direct registration of `PlayRemoveSunAnimation` with a small handler. It first calls `UpdateSunsActive` and then delegates to `PlayRemoveSunAnimation` with the same event. That keeps the bonus-sun logic and its once-per-level flags untouched. The call is immediate rather than queued through `AddLoadAction`, because the restore already happened and the row should match it at once. If the count did not change on a restore, the update is a no-op: no sun changes state and no effect plays. So levels where restores never touch the count behave exactly as before.

Walking the earlier sequence through the new code: at 3, suns 0 to 2 are shown with effects and `_lastActiveCount` is 3. At 1, index 0 is unchanged, and indices 1 and 2 were active and now are not, so Sun2 and Sun3 are hidden silently. At 2, index 1 becomes active and plays its effect once, and the screen shows two suns. A plain increasing run from 1 to 3 gives the same result as today: Sun2 and Sun3 appear and each plays the effect.

Start still calls `UpdateSunsActive` first. With `_lastActiveCount` at zero and every sun hidden by `Awake`, it reveals exactly the already collected suns, as the comment in `Awake` promises. That comment and the header comment, which describes only gains, both need updating to mention hiding. The comment above the loop has to describe the two-way behaviour instead of the "only between last and current" rule. The camera-mode listener and `PlaySunEffect` stay unchanged.

A test should pin down four things. A rise from 1 to 3 plays exactly two gain effects. A drop from 3 to 1 hides Sun2 and Sun3 with no effect. A following rise to 2 plays exactly one effect. A count of 5 shows all three suns and later behaves like 3. I would also check that a restore which leaves the count unchanged still triggers the perfect and good loss effects only once each.

@@ -1,5 +1,6 @@
 /*
- * Shows the suns collected during a level, playing an effect for each newly gained one. It also
+ * Shows the suns collected during a level, playing an effect for each newly gained one and hiding
+ * suns again if the collected count drops, so the row always matches the level model. It also
  * plays a one-time loss effect for the perfect and good bonus suns when a character restore leaves
  * them unearned. The view is shown only in Game camera mode.
  */
@@ -15,22 +16,31 @@
 
     private bool _perfectLoosed;
     private bool _goodLoosed;
+    private GameObject[] _suns;
     private int _lastActiveCount;
 
     private void Awake()
     {
-        // All three start hidden so that Start reveals exactly the suns already collected.
-        Sun1.SetActive(false);
-        Sun2.SetActive(false);
-        Sun3.SetActive(false);
+        // All suns start hidden so that Start reveals exactly the suns already collected.
+        _suns = new[] { Sun1, Sun2, Sun3 };
+        foreach (var sun in _suns)
+            sun.SetActive(false);
     }
 
     private void Start()
     {
         UpdateSunsActive();
         EventsBus.AddEventListener(typeof(StarGainedEvent), @event => AddLoadAction(UpdateSunsActive, () => true));
-        EventsBus.AddEventListener(typeof(CharacterRestoredEvent), PlayRemoveSunAnimation);
+        EventsBus.AddEventListener(typeof(CharacterRestoredEvent), OnCharacterRestored);
         EventsBus.AddEventListener(typeof(CameraModeChangedEvent), @event => gameObject.SetActive(((@event as CameraModeChangedEvent).CameraMode == CameraModes.Game)));
+    }
+
+    private void OnCharacterRestored(IEvent @event)
+    {
+        // A restore may roll the collected count back, so the row is resynced before the bonus
+        // suns are checked.
+        UpdateSunsActive();
+        PlayRemoveSunAnimation(@event);
     }
 
     private void PlayRemoveSunAnimation(IEvent @event)
@@ -58,30 +68,22 @@
 
     private void UpdateSunsActive()
     {
-        var activeCount = AppModel.LevelModel.CollectedStarsCount;
+        var activeCount = Mathf.Clamp(AppModel.LevelModel.CollectedStarsCount, 0, _suns.Length);
 
-        // Only the suns between the last shown count and the current one are activated, so going
-        // from 1 to 3 activates Sun2 and Sun3 and plays the effect for each. Counts above 3 match
-        // no case and do nothing.
-        for (int i = _lastActiveCount + 1; i <= activeCount; i++)
+        // Every sun below the collected count is shown and every sun above it is hidden, so the row
+        // follows the count in both directions. Only suns that become visible now play the gain
+        // effect: going from 1 to 3 plays it for Sun2 and Sun3, while going from 3 to 1 hides Sun2
+        // and Sun3 without any effect. Counts above the number of suns simply show them all.
+        for (int i = 0; i < _suns.Length; i++)
         {
-            switch (i)
-            {
-                case 1:
-                    Sun1.SetActive(true);
-                    PlaySunEffect(Sun1);
-                    break;
+            var shouldBeActive = i < activeCount;
+            var wasActive = i < _lastActiveCount;
+            if (shouldBeActive == wasActive)
+                continue;
 
-                case 2:
-                    Sun2.SetActive(true);
-                    PlaySunEffect(Sun2);
-                    break;
-
-                case 3:
-                    Sun3.SetActive(true);
-                    PlaySunEffect(Sun3);
-                    break;
-            }
+            _suns[i].SetActive(shouldBeActive);
+            if (shouldBeActive)
+                PlaySunEffect(_suns[i]);
         }
 
         _lastActiveCount = activeCount;
